The gallery stats list misplaces its divider whenever a refresh has more locked characters than the previous layout had. The blank space lands one slot too early, and the last locked row ends up between the blank space and the "people bucked" title. The first sort on a scene that starts with no locked rows above the title counts as such a refresh. After every call, locked rows should come first, then the blank space and the title, then the unlocked rows, no matter where the dividers were before. Calling the sort again must not change a correct layout.

After filling the locked rows, SortThroughCharacterData moves the blank space and the title with two calls: blankSpaceGO.transform.SetSiblingIndex(lockedCharacterCount + 1), then peopleBuckedTitleGO.transform.SetSiblingIndex(lockedCharacterCount+2). The comment on those lines gives the intended result: with 3 locked rows, the blank space goes to index 4 and the title to index 5. The targets assume one object ahead of the first row, and that the rows and both dividers share a parent. That is probably how the list is built, and the targets themselves are fine. What is wrong is how the objects reach them.

SetSiblingIndex takes the transform out of its parent's child list and inserts it again at the given index. Every sibling between the old and the new position moves by one. The code moves each divider directly from wherever the previous call, or the scene, left it. When the locked count falls, this works. When it rises, the title still sits in front of the blank space's target at the moment the blank space moves. Removing the title afterwards shifts the blank space back by one.

Here is a worked case. The previous call had 2 locked rows, so the children are header, r0, r1, blank, title, r2, r3. Now 3 characters are locked. The blank space moves to 4: without it the list is header, r0, r1, title, r2, r3, and inserting at 4 gives header, r0, r1, title, blank, r2, r3. The title then moves to 5: without it the list is header, r0, r1, blank, r2, r3, and inserting at 5 gives header, r0, r1, blank, r2, title, r3. The third locked row r2 now sits between the blank space and the title, and r3 is the first unlocked row. The expected order is header, r0, r1, r2, blank, title, r3. The row texts and portraits are still right, because they are written by slot. Only the dividers are in the wrong place.

Going the other way, from 3 locked rows to 2, ends correctly. The blank space moves to 3 and the title to 4, which gives header, r0, r1, blank, title, r2, r3. So the error depends on direction. It shows up whenever the locked count grows between layouts. That covers the first call on a scene where the dividers start above the rows, and a later refresh that is handed more locked characters than before.

One fix suggests itself from the two calls: move the title first when the count goes up, and the blank space first when it goes down. That needs the previous count or the current indexes, and it adds a branch that is easy to get backwards. I prefer a fix that works regardless of the starting state. I send both dividers to the end of their parent with SetAsLastSibling, blank space first and title second. Then I apply the same two SetSiblingIndex calls as today. With both dividers at the end, every other child keeps its relative order, and the objects in front of each target are exactly the header and the rows. So lockedCharacterCount + 1 and lockedCharacterCount + 2 land where the comment says.

Checking the same case with the new order: header, r0, r1, blank, title, r2, r3 becomes header, r0, r1, r2, r3, blank, title. The blank space moves to 4, giving header, r0, r1, r2, blank, r3, title. The title moves to 5, giving header, r0, r1, r2, blank, title, r3. That is correct. For the decreasing case, 3 to 2, the children header, r0, r1, r2, blank, title, r3 become header, r0, r1, r2, r3, blank, title. Then the blank space goes to 3 and the title to 4, giving header, r0, r1, blank, title, r2, r3, which is also correct. If the count stays the same, the layout comes out exactly as it was, so repeated refreshes are stable.

There may be a trailing child after the rows in the same parent. It is sent behind the dividers for a moment. Because the final targets are absolute indexes counted from the front, it ends up after the rows again, in its old relative position. When the targets go past the end, the same clamping applies as today. With zero locked rows, the dividers go to 1 and 2, directly after the header, the same as now.

I put the sequence into a small private method next to the sort, with a comment on why the dividers go to the end first. The call site then reads as one step, so nobody later "simplifies" it back to two direct moves. The method is private and no public member or signature changes. The caller in GalleryUnlockedItems still passes its list to SortThroughCharacterData and gets the same rows. The sprite loop and DisplayCorrectStatsUNlocked still offset by lockedCharacterCount, as before.

Some comments need updating. The file header's sentence about the dividers should state that the placement holds on every refresh, whatever the previous count. The summary on lockedCharacterCount should mention that the dividers are placed from it as well. The comment at the call site keeps its example and adds that it holds regardless of the earlier count. The two divider fields get a short summary of the hierarchy the index arithmetic expects.

A play-mode test should build a parent with a header, four rows, the blank space and the title. It should sort with 2 locked characters, then with 3, and check that the blank space and title sit at indexes 4 and 5 with r2 before them. It should then sort with 1 locked character and check indexes 2 and 3. A second call with the same list must leave every sibling index unchanged.

@@ -4,7 +4,8 @@
  * unlock state and refreshes each unlocked character's buck count. It then sorts both groups and
  * writes each one into the shared row arrays through the two display helpers.
  * AssignSpriteForCharacter turns a character's prefab value into a portrait index. The divider
- * objects are moved so that they sit between the two groups.
+ * objects are moved so that they sit between the two groups, on the first call and on every
+ * refresh after it, whether the locked count has gone up or down since the previous layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     Dictionary<int, bool> areTheCharactersUnlocked = new Dictionary<int, bool>();
     /// <summary>
     /// Holds the number of locked rows from the most recent sort. Unlocked rows start at this slot,
-    /// so the display helper and the sprite loop both offset by it.
+    /// so the display helper and the sprite loop both offset by it, and the dividers are placed
+    /// straight after it.
     /// </summary>
     int lockedCharacterCount;
     public GameObject[] allCharacterGOs;
@@ -38,6 +40,10 @@
     public Sprite[] allCharSpritesReference;
     List<CharacterParent> unlockedChars = new List<CharacterParent>();
     List<CharacterParent> lockedChars = new List<CharacterParent>();
+    /// <summary>
+    /// The two dividers are expected to share a parent with the rows, with one object in front of
+    /// the first row, which is why they are placed at the locked count plus one and plus two.
+    /// </summary>
     public GameObject blankSpaceGO;
     public GameObject peopleBuckedTitleGO;
 
@@ -118,9 +124,9 @@
         }
 
         // These positions are worked out from the locked count. For example, with 3 locked rows
-        // the blank space moves to sibling index 4 and the title to index 5.
-        blankSpaceGO.transform.SetSiblingIndex(lockedCharacterCount + 1);
-        peopleBuckedTitleGO.transform.SetSiblingIndex(lockedCharacterCount+2);
+        // the blank space moves to sibling index 4 and the title to index 5, whatever the count
+        // was on the previous call.
+        PlaceDividersAfterLockedRows();
 
 
         for (int i = 0; i < sortedUnlockedList.Count; i++)
@@ -135,6 +141,26 @@
         }
     }
     /// <summary>
+    /// Puts the blank space and the title directly after the locked rows. Both are sent to the end
+    /// of their parent first, so the other children keep their order while the targets are applied.
+    /// </summary>
+    void PlaceDividersAfterLockedRows()
+    {
+        Transform blankSpace = blankSpaceGO.transform;
+        Transform title = peopleBuckedTitleGO.transform;
+
+        // SetSiblingIndex takes an object out before putting it back in, so everything between its
+        // old and new index shifts by one. Moving the dividers straight from where they were left
+        // goes wrong whenever the locked count has grown: the title still sits in front of the blank
+        // space's target, and removing it afterwards pulls the blank space one slot too early. With
+        // both at the end, only the header and the rows lie in front of the targets.
+        blankSpace.SetAsLastSibling();
+        title.SetAsLastSibling();
+
+        blankSpace.SetSiblingIndex(lockedCharacterCount + 1);
+        title.SetSiblingIndex(lockedCharacterCount + 2);
+    }
+    /// <summary>
     /// Maps each prefab value to a slot in allCharSpritesReference. Each listed case has its own
     /// index, and any value not listed falls to the default of 0, so it shares that portrait slot.
     /// </summary>
